The helper that measures how far a player stands from the pass line gives wrong answers in two cases. It treats the pass as an endless line through the ball and the receiver, so a player behind the ball or beyond the receiver counts as standing right on the pass. When the ball is directly over the receiver, it divides zero by zero and returns NaN. The distance should be measured to the part of the pass still to fly, from the ball to the receiver, and stay finite when that part has shrunk to a point.

getToPassLineSqrDistance builds the implicit equation of the line through the ball and the receiver in the XZ plane. The coefficients are (catch.z − ball.z) for x and (ball.x − catch.x) for z, plus a constant term. It evaluates that equation at the player's x and z, squares the result, and divides by the squared length of the normal. That is the textbook squared distance from a point to an infinite line, and for a player standing between the ball and the receiver it is right.

The first weakness is the division. If the ball sits over the receiver in x and z, as it does for the step or two around a catch, both normal components are zero. So is the constant term, because catch.x·ball.z − catch.z·ball.x cancels when the two points match. The function then evaluates 0 / 0 and returns NaN. Every comparison with NaN is false, so any check of the form "is this player within so much of the pass line" silently says no. An inverted check such as "is this player clear of the line" silently says yes. Neither is what a caller means.

The second weakness is that the line never ends. The pass only covers the stretch from where the ball is now to where the receiver stands. Take a ball at x 0, z 0 and a receiver at x 10, z 0, so the line is z = 0. A player at x −5, z 0 stands behind the ball. The numerator is (0)(−5) + (0 − 10)(0) + (10·0 − 0·0) = 0, so the distance comes out 0 and that player looks perfectly placed to cut the pass. A player at x 14, z 3 stands past the receiver. The numerator is −30, so the result is 900 / 100 = 9. He looks three units from the pass, but the nearest point of the actual flight is the receiver, five units away, which is 25 squared.

I want the squared distance from the player to the segment from the ball to the receiver, still in the XZ plane. The usual way is to project the ball-to-player vector onto the ball-to-receiver vector. Dividing by the segment's squared length gives a parameter t, which I clamp to the range 0 to 1. The closest point is then ball + t·(receiver − ball), and I return the squared length of what is left. For t inside the range this matches the line distance exactly. For a player behind the ball it becomes the distance to the ball, and for a player beyond the receiver it becomes the distance to the receiver.

Checking the same examples: the player at −5, 0 gives t = (−5·10 + 0·0) / 100 = −0.5, clamped to 0, so the offset is (−5, 0) and the result is 25 instead of 0. The player at 14, 3 gives t = 140 / 100 = 1.4, clamped to 1, so the offset is (4, 3) and the result is 25 instead of 9. A player at 5, 1, between the two ends, gives t = 0.5 and an offset of (0, 1), so the result is 1. The old formula also gives 1 there: (−10)² / 100. So the ordinary case does not move.

I considered only guarding the denominator and keeping the infinite line, returning some fallback when it is zero. That removes the NaN but leaves the player behind the ball counted as on the pass, which is the more frequent mistake. I also considered Vector3.Project or Vector3.Distance. Those work in three dimensions, while the ball flies at height 0.8 and players stand at their own y, so the y difference would creep into a result that has always been flat. Writing the two components out by hand keeps the measurement in XZ, as it is today, and matches the file's habit of working with x and z directly.

The degenerate case needs its own branch and cannot simply be left to the clamp. Mathf.Clamp01 only returns 0 or 1 when a comparison against those bounds succeeds. With NaN both comparisons fail, so the NaN would pass straight through into the offset. So when the squared segment length is at most Mathf.Epsilon, I return the squared XZ distance from the player to the ball, which is where the whole segment is at that moment. Very short but non-zero segments are safe without a special case. The parameter may get large, but the clamp pins it to an end, and the offset stays finite.

While rewriting the body I read each position once into a local, owner.getPosition(), catchBallPlayer.getPosition() and paraPlayer.getPosition(), instead of calling getPosition fourteen times inside one expression. This is not meant as caching for speed. It makes the arithmetic readable enough to check against the projection formula, and it guarantees that every term uses the same snapshot of the three positions.

The result is still a squared distance in world units. Any threshold a caller compares it with keeps its meaning, and callers that only ever cared about players between the passer and the receiver see the same numbers. Only players off either end of the pass now get a larger, truthful value, and the ball-over-receiver case gets a finite one. The name, parameters and return type stay as they are, since the class keeps the method private and I have no reason to reshape its signature.

The summary comment above the method describes the infinite-line formula ("the line through the ball and the receiver", "the squared line equation at that point over the squared length of the line's normal"). That would become false, so it has to be rewritten to describe the segment, the clamping at both ends and the fallback to the ball's position.

A test should cover a player between the ends, where the old and new results agree (5, 1 against a pass from 0, 0 to 10, 0 gives 1). It should check that a player behind the ball gets his distance to the ball (−5, 0 gives 25), and that a player past the receiver gets his distance to the receiver (14, 3 gives 25). Finally, with the ball and receiver at the same x and z, the result must be finite and equal to the player's squared XZ distance to the ball. It is also worth giving the ball a non-zero height in these cases, so the test confirms that y still plays no part.

@@ -158,20 +158,36 @@
 	}
 
 	/// <summary>
-	/// Squared distance in the XZ plane from paraPlayer to the line through the ball and the
-	/// receiver: the squared line equation at that point over the squared length of the line's
-	/// normal.
+	/// Squared distance in the XZ plane from paraPlayer to the part of the pass still to fly, the
+	/// segment from the ball to the receiver. The player's position is projected onto that segment
+	/// and the projection is clamped to its ends, so a player behind the ball is measured to the
+	/// ball and a player beyond the receiver is measured to the receiver. When the ball is over the
+	/// receiver the segment is a single point and the distance to the ball is returned.
 	/// </summary>
 	float getToPassLineSqrDistance(Player paraPlayer, Player catchBallPlayer, Ball owner)
 	{
-		return Mathf.Pow(
-			(catchBallPlayer.getPosition().z - owner.getPosition().z) * paraPlayer.getPosition().x +
-			(owner.getPosition().x - catchBallPlayer.getPosition().x) * paraPlayer.getPosition().z +
-			(catchBallPlayer.getPosition().x * owner.getPosition().z -
-			 catchBallPlayer.getPosition().z * owner.getPosition().x), 2)
-		       /
-		       (Mathf.Pow(catchBallPlayer.getPosition().z - owner.getPosition().z, 2) +
-		        Mathf.Pow(owner.getPosition().x - catchBallPlayer.getPosition().x, 2));
+		Vector3 ballPosition = owner.getPosition();
+		Vector3 catchPosition = catchBallPlayer.getPosition();
+		Vector3 playerPosition = paraPlayer.getPosition();
+
+		float passX = catchPosition.x - ballPosition.x;
+		float passZ = catchPosition.z - ballPosition.z;
+		float toPlayerX = playerPosition.x - ballPosition.x;
+		float toPlayerZ = playerPosition.z - ballPosition.z;
+		float passSqrLength = passX * passX + passZ * passZ;
+
+		// The ball is over the receiver: the segment has no direction, measure to the ball itself.
+		// Clamp01 would let a 0 / 0 NaN through, so this case cannot be left to the clamp.
+		if (passSqrLength <= Mathf.Epsilon)
+		{
+			return toPlayerX * toPlayerX + toPlayerZ * toPlayerZ;
+		}
+
+		// Where along the pass the player's projection falls, 0 at the ball and 1 at the receiver.
+		float alongPass = Mathf.Clamp01((toPlayerX * passX + toPlayerZ * passZ) / passSqrLength);
+		float offsetX = toPlayerX - alongPass * passX;
+		float offsetZ = toPlayerZ - alongPass * passZ;
+		return offsetX * offsetX + offsetZ * offsetZ;
 	}
 
 	public override void exit(Ball owner)
